When the hero skill window opens, both panels show the same skill, and that pair can never be accepted. The player has to step a panel before Decision does anything useful. Open the panels on the hero's first two skills, so the starting pair is already a valid choice.

OpenWindow sets iSelectOrder1 and iSelectOrder2 to 0 before it loads the hero's list, so both panels open on the same entry. The comment above that assignment spells out the consequence: the player must move at least one panel before Decision accepts. The window exists to pick two different skills, yet its opening state is always a pair that cannot be submitted. For a hero whose first two skills are the ones wanted, that costs a needless step.

The second panel should start on index 1 whenever the list has more than one entry. That depends on the count, so I move the reset to just after GetSoulMasterHeroSkillList returns. It stays ahead of the empty-list check, because the window is probably reused between heroes and an index from an earlier opening must not survive when the new list is empty. Making the step buttons skip the other panel's skill would be another route, but it changes how browsing feels and still leaves the opening pair identical.

With a list of 11, 12 and 13, the present lines give indices 0 and 0, so both panels stand on 11. The new lines give 0 and 1, so they stand on 11 and 12. With a single entry, 11, both indices are 0 before and after, since there is no second skill to offer and the pair must still be refused. An empty list also leaves both at 0, as today.

One visible consequence is that pressing Decision straight after opening should now lead to the confirmation question instead of the duplicate notice, provided both skills resolve. PopupUI_FreeSelect opens the window with a hero index, and that call keeps its form. The class comment says both panels start on the same skill, so it has to change too. A test should pin the starting indices for lists of zero, one, two and three skills, and check that opening a one-skill hero after a longer list puts panel 2 back on 0.

@@ -3,8 +3,9 @@
  * the chosen skill IDs to PopupUI_FreeSelect. Each of the two panels holds an index into
  * ListSkillList that its prev/next buttons step within bounds, and UpdateNameDesc redraws that
  * panel's name and description from the index. OpenWindow must run first, since it loads the list
- * and resets both indices to 0, so both panels start on the same skill. Decision validates the
- * choice and asks for confirmation, and only a yes in the callback submits and closes.
+ * and resets the indices, panel 1 to the first skill and panel 2 to the second when there is one,
+ * so the opening pair differs whenever the hero has two skills. Decision validates the choice and
+ * asks for confirmation, and only a yes in the callback submits and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,21 @@
 
 		iSelectedHeroIndex = iHeroIndex;
 
-		// Both panels start on index 0, so the player must move at least one before Decision
-		// accepts.
-		iSelectOrder1 = iSelectOrder2 = 0;
-
 		if(ListSkillList != null)
 		{
 			ListSkillList.Clear();
 		}
 		ListSkillList = ResouceManager.instance.GetSoulMasterHeroSkillList(iSelectedHeroIndex);
+
+		// Panel 2 starts one entry after panel 1, so the opening pair is already a valid choice.
+		// With fewer than two skills there is no such pair, and both stay on index 0.
+		iSelectOrder1 = 0;
+		iSelectOrder2 = 0;
+		if(ListSkillList.Count > 1)
+		{
+			iSelectOrder2 = 1;
+		}
+
 		// With an empty list the labels are left untouched, and Decision rejects any index.
 		if(ListSkillList.Count <= 0)
 		{
